When a leader or friend skill does not take effect in a stage, the log rarely helps. A skill ID missing from the skill table is dropped in silence, just like ID 0, which rightly means "no skill". An unusable prog_id gives a warning without the ID, the slot or the cause. A skill that loads says nothing about what its table row became. Please have Load explain each failure other than ID 0 and, in debug builds, state what each loaded skill ended up with, including how its color names were read. What is loaded and returned must stay the same.

Load has two ways of giving up, and they are reported very unevenly. The first check joins skillID == 0 and a missing table key in one condition and returns null for both. ID 0 is the normal case of a diver without a skill, while any other ID that the table does not hold is almost certainly a mistake in the data. Today nobody can tell the two apart from the log, because neither leaves a trace.

The second exit does warn, but only with the text "LeaderSkill: unknown skill " and the prog_id. Several causes end in that one message: prog_id is null, the name matches an enum value for which create gives nothing, no class has the name, the class is not a LeaderSkill, or the class is abstract. The person who fixes the table wants to know which of these happened and in which row, and the row's ID is not in the message at all.

The third gap is on the success side. A name in colors that does not parse as a diver type goes to elems through String2Element, with the owner's element as second argument. I do not know from here what that parser does with a misspelt name; that still has to be checked. Either way the result is stored without a word, so a typo in a diver type name ends up as some element and the skill merely behaves oddly later. The pair of written name and parsed value is what makes this visible.

I split the first condition in two. ID 0 still returns null silently, and it is still tested first, after the table has been fetched, so that order does not move. Only a non-zero ID without a row gets a warning. Right after the zero check I build one short description of the request: the ID, the index, and the owner's element and diver type. All three messages use it, so the log can be searched by ID whichever way the load went.

For the unknown prog_id I record the reason in the branch where the decision is made. The alternative is a separate method that runs after the failure and works the cause out again, but it would repeat the enum and class tests and could drift away from them. Turning the combined class test into a chain keeps the same three conditions in the same order, and the instance is created only when all of them pass. The initial reason covers a null prog_id, since neither branch runs then. In the enum branch the reason is set whether or not create succeeds, which is harmless because it is read only when skill is null.

Take ID 305 with index 1, absent from the table. The present lines return null and write nothing. The new ones return null too, but warn with "LeaderSkill: ID 305 (index 1, owner ", then the element and type, then ") is not in the skill table". Take ID 12 with index 0 and a prog_id of "TYPO_N", a name that neither the enum nor any class has. Today the log says "LeaderSkill: unknown skill TYPO_N". Afterwards it puts the name in quotes, adds ID 12, index 0 and the owner, and ends with "neither a skill type nor a class has this name". The quotes are there so that a stray space in the table can be seen.

The summary of a loaded skill is written once, after Skills.Add and before CallOnLoad. If an override throws there, the line that says which skill was being set up is already in the log. It gives the runtime class as well as the type, because a skill found by class name keeps type NONE and the type alone would say little. It also lists elems separately from the parsed names: a row with only diver types shows no element among its names, yet elems may still hold the all-elements default that the comment after the loop speaks of.

I put the summary behind Debug.isDebugBuild, since it is information for whoever tunes the table and has no place in a player's log. The two warnings stay unconditional, as the existing one is, because they mean that the data is wrong. I leave the rate lookups during battle without logging; they probably run often, and a line per call would bury the useful ones.

GameFieldDiverManager passes the diver's skill_id_auto together with an index, element and diver type, and it gets the same skill or null as before. Anything that matches the exact old warning text would notice the quotes and the longer ending, though the opening words remain. The list of parsed names is local to Load and nothing new is stored in the skill data.

A test should pin down that ID 0 returns null with no warning, and that a missing non-zero ID returns null with exactly one warning containing that ID. It should try a null prog_id, an unknown name and the name of a class outside the LeaderSkill family, and expect a different reason for each, with Skills unchanged in every case. For a good row it should compare elems and types with what the parser returns and, in a debug build, expect one summary line.

@@ -73,16 +73,24 @@
 	public static LeaderSkill Load(int skillID, int index, ELEMENT element, DiverObject.DIVER_TYPE diverType)
 	{
 		Dictionary<int, SkillsData.LeaderSkillData> sets = SingletonMonoBehaviour<RootController>.Instance.skillData.LeaderSkillSets;
-		// ID 0 means no skill, and an ID missing from the table is treated the same way: null is
-		// returned and nothing is added.
-		if (skillID == 0 || !sets.ContainsKey(skillID))
-		{
+		// ID 0 means no skill: null is returned and nothing is added. An ID missing from the table
+		// has the same result, but it points to broken data, so it is reported.
+		if (skillID == 0)
+		{
+			return null;
+		}
+		string request = describeRequest(skillID, index, element, diverType);
+		if (!sets.ContainsKey(skillID))
+		{
+			Debug.LogWarning("LeaderSkill: " + request + " is not in the skill table");
 			return null;
 		}
 		SkillsData.LeaderSkillData data = sets[skillID];
 
 		LeaderSkillType type = LeaderSkillType.NONE;
 		LeaderSkill skill = null;
+		// Why no skill could be made. Only read while skill is still null.
+		string reason = "prog_id is not set";
 		// prog_id is first matched, case-sensitively, against the enum names and mapped through
 		// create. Otherwise it is taken as the name of a LeaderSkill subclass, and in that case
 		// skillData.type stays NONE.
@@ -90,19 +98,32 @@
 		{
 			type = (LeaderSkillType)Enum.Parse(typeof(LeaderSkillType), data.prog_id);
 			skill = create(type);
+			reason = "this skill type makes no skill";
 		}
 		else if (data.prog_id != null)
 		{
 			// 種類ごとのクラス名 (Beast, Offensive, ...)
 			Type t = Type.GetType(data.prog_id);
-			if (t != null && typeof(LeaderSkill).IsAssignableFrom(t) && !t.IsAbstract)
+			if (t == null)
+			{
+				reason = "neither a skill type nor a class has this name";
+			}
+			else if (!typeof(LeaderSkill).IsAssignableFrom(t))
+			{
+				reason = "the class is not a LeaderSkill";
+			}
+			else if (t.IsAbstract)
+			{
+				reason = "the class is abstract";
+			}
+			else
 			{
 				skill = Activator.CreateInstance(t) as LeaderSkill;
 			}
 		}
 		if (skill == null)
 		{
-			Debug.LogWarning("LeaderSkill: unknown skill " + data.prog_id);
+			Debug.LogWarning("LeaderSkill: unknown skill \"" + data.prog_id + "\" in " + request + ": " + reason);
 			return null;
 		}
 
@@ -117,6 +138,8 @@
 		sd.less_rate = data.less_rate;
 		sd.genericParamDic = data.genericParamDic;
 		// colors には属性名かダイバータイプ名が並ぶ
+		// names は各名前とその解釈の組 (ログ用)
+		List<string> names = new List<string>();
 		foreach (string color in data.colors)
 		{
 			if (string.IsNullOrEmpty(color))
@@ -129,10 +152,13 @@
 			if (dt != DiverObject.DIVER_TYPE.NONE)
 			{
 				sd.types.Add(dt);
+				names.Add(color + "=" + dt);
 			}
 			else
 			{
-				sd.elems.Add(StringParser.String2Element(color, element));
+				ELEMENT elem = StringParser.String2Element(color, element);
+				sd.elems.Add(elem);
+				names.Add(color + "=" + elem);
 			}
 		}
 		// 1つも無い時は全属性
@@ -143,6 +169,11 @@
 
 		// The skill is added before CallOnLoad, so an override already finds itself in Skills.
 		Skills.Add(skill);
+		// Logged before CallOnLoad, so the line is there even if an override throws.
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("LeaderSkill: loaded " + request + " as " + describeLoaded(skill, names));
+		}
 		skill.CallOnLoad(index);
 		return skill;
 	}
@@ -167,6 +198,22 @@
 		return new ElementRate();
 	}
 
+	// ログ用: どのスキルを誰のために読み込むか
+	private static string describeRequest(int skillID, int index, ELEMENT element, DiverObject.DIVER_TYPE diverType)
+	{
+		return "ID " + skillID + " (index " + index + ", owner " + element + "/" + diverType + ")";
+	}
+
+	// ログ用: 読み込んだスキルの内容
+	private static string describeLoaded(LeaderSkill skill, List<string> names)
+	{
+		SkillData sd = skill.skillData;
+		string elems = string.Join(", ", sd.elems.Select(e => e.ToString()).ToArray());
+		return skill.GetType().Name + " (" + sd.type + "): rate " + sd.rate + ", num " + sd.num
+			+ ", greater_rate " + sd.greater_rate + ", less_rate " + sd.less_rate
+			+ ", colors [" + string.Join(", ", names.ToArray()) + "], elems [" + elems + "]";
+	}
+
 	// 読み込み直後 (パーティが揃ってから) の処理
 	protected virtual void CallOnLoad(int index)
 	{
